Hashing and equality in LTGeneralKeyComparer do far more copying than they need. Every string key is copied into a scratch array and then into a new string just to get its hash, even when nothing has to be trimmed or lowercased. Every equality test does that for both sides again. Sets keyed on area or record keys pay this on each lookup. Please make hashing copy only when the key's text really changes, and make equality on strings copy nothing. Hash values, equality results and ordering must stay exactly as they are.

The hash of a string key rests on a normalized form: spaces cut at both ends, letters lowercased, leading zeros dropped. The present code builds that form physically every time. It allocates theSpan, a char array as long as the trimmed text, fills it character by character, makes a new string from it and asks that string for its hash. Only blank and all-zero keys skip the second step and return Hash0, and even they pay for the array.

Most keys probably arrive in normalized form already. For "4711" the present lines allocate an array of four characters, copy the digits, build a second "4711" and hash it. The result is the hash the original string would have given by itself. The work is wasted because the code never asks whether normalization changed anything.

Equals makes it worse. It computes the normalized hash of both arguments and returns false if they differ, so two strings cost two arrays and usually two strings before Compare is called. Comparing "7" with "8" goes through all of that to discover that one character is different. When a hash set calls Equals, it has normally matched the stored hash codes first, so the check repeats work whose outcome is already known. The comparer is handed to several hash sets and to a Distinct call, so this is a path the program really takes.

The tempting shortcut is to drop the hash check and let Compare decide alone. I don't want that, because the check is more than a speed trick. A non-string hashes its ToString text unchanged while a string is lowercased, so the boolean true and the string "true" have different hash texts, "True" and "true". If Compare ignores case for such a pair, as it probably does, dropping the check would make them equal while their hashes still differ. Equality has to keep demanding that the normalized texts agree.

Another route is to compute my own rolling hash over the characters, which would avoid copies altogether. It would also change every hash number the comparer returns, and it would have to be applied to non-strings too, so that the integer 7 and the string "007" still meet. Other code feeds this hash into its own GetHashCode. I would rather keep the numbers identical and accept a copy for the keys that really need one.

So I separate finding the normalized text from copying it. GetSignificantText returns the string the relevant part lies in, together with a start and a length. The two loops that trim spaces stay as they are, and one more loop moves the start past leading zeros. For " 0042 " the range is two characters starting at index 3, which is "42". For "0AB" it is "AB", with lowercasing left to whoever reads the range.

Blank and all-zero strings need care, because their range is empty once the zeros are skipped. The present code gives them the hash of "0", which is also what the integer 0 gets through its ToString text. I keep that by returning the text "0" with its full range. This replaces the precomputed Hash0 with a constant text that both hashing and equality can use, so neither needs a special branch for zero.

GetNormalizedHashCodeOpt then scans the range for a character that lowercasing would alter. If it finds one, it copies the range, lowercases the copy from that position on and hashes it. Otherwise it hashes the Substring of the range. Substring hands back the same instance when the range covers the whole string, so "4711" is hashed with no copy at all, and "007" costs one short string instead of an array and a string. A key such as "Nord12" still needs its two allocations, since its lowercase form has to exist before the framework can hash it.

I lowercase with char.ToLowerInvariant per character, as the present loop does, and not with the string version. The two may treat characters outside the basic plane differently on some runtimes, and I don't want the hash of an unusual key to depend on that. Since the hashed characters are the same as before in every case, the hash code is the same within a given process.

Equality gets HaveSameNormalizedText. It takes the ranges of both values, returns false when the lengths differ, and otherwise compares characters, lowercasing only the sides that are strings. For "007" and "7" the ranges start at 2 and 0 and both have length 1, the single '7' matches, and Compare gives the verdict as it does now. For "7" and "8" one character comparison ends it. Two strings need no allocation here; other values still need their ToString text.

There is one theoretical difference. Today two different normalized texts that happen to share a hash code slip through to Compare, and now they are turned away first. That matters only if Compare then calls them equal as well, which would take an accidental collision on top of a mismatch between the two notions of equality. The new answer is the one the check was meant to give, so I accept it.

Null and DBNull have no text to look at, so Equals skips the text check when either side is one of them and goes straight to Compare. Two nulls already reach Compare today, because they share the same sentinel hash. What is new is that null against DBNull, or either against a real value, is now rejected by Compare instead of by differing sentinels. Compare has to return something other than zero there, and a test should confirm it. The sentinels themselves stay in GetNormalizedHashCode, so the hashes of null and DBNull do not move.

Pairs of integers get a direct value comparison at the top of Equals. Their decimal texts agree exactly when the values do, so the answer cannot change, and it saves formatting both numbers. I don't do the same for doubles: whether two nearly equal doubles print alike depends on the runtime, and the existing sequence of text first and Compare second should keep its say.

The hash and the equality check now have to agree on which text counts, so I say so in a comment at GetNormalizedHashCode. Tests should pin that "007", " 7 " and the integer 7 share a hash code, that "000", a blank string and the integer 0 do too, and that "0AB" hashes like "ab". For Equals they should cover "007" with "7", "7" with "8", the boolean true with "true", and all four pairings of null and DBNull. Comparing the hash of "Nord12" with that of "nord12".GetHashCode() guards the promise that the numbers stay put.

@@ -3,7 +3,8 @@
  * natively, and other same-typed IComparable values use their own CompareTo. Strings of digits
  * only compare as whole numbers, ignoring leading zeros. Anything else goes through LTKeyComparer
  * on its ToString text. The hash and GetNormalizedString trim, lowercase and drop leading zeros,
- * so values that Compare treats as equal, such as "007" and "7", also hash alike.
+ * so values that Compare treats as equal, such as "007" and "7", also hash alike. Equality reads
+ * the normalized text of strings in place, and hashing copies it only if it differs from the key.
  */
 using BriveVik.Common.Logging;
 using System;
@@ -112,15 +113,16 @@
         #region IEqualityComparer<object> Members
 
         /// <summary>
-        /// All-zero and blank strings hash to this value, matching Compare, which treats "0", "000"
+        /// All-zero and blank strings count as this text, matching Compare, which treats "0", "000"
         /// and "" as the same number.
         /// </summary>
-        private static readonly int Hash0 = "0".GetHashCode();
+        private const string ZeroText = "0";
 
         private static int GetNormalizedHashCode(object obj)
         {
             // Fixed sentinels keep null and DBNull apart from each other. Non-strings hash their
-            // ToString text unchanged.
+            // ToString text unchanged. HaveSameNormalizedText compares these same texts, so a
+            // change to one has to reach the other.
             if (obj == null) return int.MinValue;
             if (obj is DBNull) return int.MinValue + 1;
             if (!(obj is string)) return obj.ToString().GetHashCode();
@@ -129,13 +131,21 @@
         }
 
         /// <summary>
-        /// Strips spaces at both ends, lowercases, and drops leading '0' characters before hashing,
-        /// e.g. " 0042 " hashes as "42" and "0AB" as "ab".
-        /// </summary>
-        private static int GetNormalizedHashCodeOpt(string s)
-        {
-            bool allZero = true;
-            int start = 0;
+        /// Finds the part of a key that counts for hash and equality and returns the text it lies
+        /// in. Strings lose spaces at both ends and leading '0' characters, e.g. " 0042 " gives
+        /// "42" and "0AB" gives "AB"; lowercasing is left to the caller. Other values count with
+        /// their whole ToString text.
+        /// </summary>
+        private static string GetSignificantText(object obj, out int start, out int length)
+        {
+            start = 0;
+            var s = obj as string;
+            if (s == null)
+            {
+                s = obj.ToString();
+                length = s.Length;
+                return s;
+            }
             for (; start < s.Length; start++)
             {
                 if (s[start] != ' ') break;
@@ -147,39 +157,56 @@
                     break;
             }
 
-            var theSpan = new char[(end - start) + 1];
-            int length = 0;
-            int nonZeroStart = 0;
-            for (int i = start; i <= end; i++)
-            {
-                var c = s[i];
-                var cL = char.ToLowerInvariant(c);
-                allZero &= (c == '0');
-                // nonZeroStart follows the end of the leading-zero run: for "0042" it is 1, then
-                // 2, and stops moving at '4', so the kept text starts at index 2.
-                if (allZero)
-                {
-                    nonZeroStart = length + 1;
-                }
-                theSpan[length++] = cL;
-            }
-            // A string that is empty, or empty once spaces are trimmed, also lands here, because
-            // allZero starts true and no character clears it.
-            if (allZero)
-            {
-                return Hash0;
-            }
-
-            string res = null;
-            if (nonZeroStart > 0)
-            {
-                res = new string(theSpan, nonZeroStart, length - nonZeroStart);
-            }
-            else
-            {
-                res = new string(theSpan);
-            }
-            return res.GetHashCode();
+            while (start <= end && s[start] == '0') start++;
+            length = end - start + 1;
+            if (length > 0) return s;
+            // Nothing is left of a blank or all-zero string.
+            start = 0;
+            length = ZeroText.Length;
+            return ZeroText;
+        }
+
+        /// <summary>
+        /// Hashes the lowercased significant text, e.g. " 0042 " as "42" and "0AB" as "ab".
+        /// </summary>
+        private static int GetNormalizedHashCodeOpt(string s)
+        {
+            int start, length;
+            var text = GetSignificantText(s, out start, out length);
+            for (int i = start; i < start + length; i++)
+            {
+                if (char.ToLowerInvariant(text[i]) == text[i]) continue;
+                var chars = text.ToCharArray(start, length);
+                for (int j = i - start; j < length; j++)
+                    chars[j] = char.ToLowerInvariant(chars[j]);
+                return new string(chars).GetHashCode();
+            }
+            // Nothing to lowercase. Substring returns the same instance, without a copy, when the
+            // range covers the whole text.
+            return text.Substring(start, length).GetHashCode();
+        }
+
+        /// <summary>
+        /// Compares the texts that GetNormalizedHashCode hashes, without building them. Only
+        /// strings are lowercased. Neither value may be null or DBNull.
+        /// </summary>
+        private static bool HaveSameNormalizedText(object a, object b)
+        {
+            int startA, lengthA, startB, lengthB;
+            var textA = GetSignificantText(a, out startA, out lengthA);
+            var textB = GetSignificantText(b, out startB, out lengthB);
+            if (lengthA != lengthB) return false;
+            bool lowerA = a is string;
+            bool lowerB = b is string;
+            for (int i = 0; i < lengthA; i++)
+            {
+                var cA = textA[startA + i];
+                var cB = textB[startB + i];
+                if (lowerA) cA = char.ToLowerInvariant(cA);
+                if (lowerB) cB = char.ToLowerInvariant(cB);
+                if (cA != cB) return false;
+            }
+            return true;
         }
 
         public int GetHashCode(object obj)
@@ -188,12 +215,15 @@
         }
 
         /// <summary>
-        /// Differing normalized hashes rule out equality cheaply. Otherwise Compare decides, so
-        /// equal hashes alone never make two values equal.
+        /// Differing normalized texts rule out equality, so equal values always hash alike.
+        /// Otherwise Compare decides, also for null and DBNull, which have no text to look at.
         /// </summary>
         public bool Equals(object a, object b)
         {
-            if (GetNormalizedHashCode(a) != GetNormalizedHashCode(b))
+            if ((a is int) && (b is int))
+                return (int)a == (int)b;
+            bool haveTexts = a != null && b != null && !(a is DBNull) && !(b is DBNull);
+            if (haveTexts && !HaveSameNormalizedText(a, b))
                 return false;
             return 0 == Compare(a, b);
         }
